If the map controller is initialised again with another business item while accounts are still loading, or after a map is shown, the earlier map mixes both items: captions, icon and clicks follow the newer one. Each map should stay with the item it was requested for.

GetModel reads the item field at several different moments. The loader takes item.Portal before the await, the title and the icon take item.Portal after it, and the click lambda reads item only when somebody clicks. Init stores the business item in that field, so a second Init changes what the later reads see. The lambda captures the controller instance rather than the business item, which means the exposure lasts as long as the map can be clicked, not just while the accounts load.

Take Init with A, a GetMap call, and Init with B before LoadItemsAsync completes. At present the accounts come from A's portal, the "GoogleMaps" title and "GenMap" icon come from B's portal, and a click runs the action through B.ExecuteAsInteractive. If B arrives only after the model is built, the title and icon are A's but the click still goes through B. With the item read once at the start, both sequences give A's data, A's title and icon, and A's interactive context; a GetMap call made after the second Init uses B throughout.

I read the field into a local at the top of GetModel, ahead of the await, and use that local everywhere below. Having Init refuse a second call would also prevent the mix, but it would break any caller that legitimately reuses a controller. The program registers OsmMapController for IOsmMapController in its container; whether instances are shared there still has to be checked, and this approach holds either way. Copying only the portal would not be enough, because the click needs the business item itself.

Calling GetMap without Init still fails on the same Portal access, since the local is then null, so the header's ordering rule stands and only needs a sentence about a later Init. A test should hold the load open, call Init with a second item, let the load finish, and check that title, icon and click all belong to the first. A second case should call Init after the model is complete and then click.

@@ -3,7 +3,8 @@
  * supplies data, translations, icons and the interactive context. GetMap then loads the model
  * items asynchronously, adds layout, a click action and context actions, and initializes the
  * injected view with the model. Init must be called before GetMap, because building the model
- * dereferences item.Portal.
+ * dereferences item.Portal. A map stays bound to the item that was set when GetMap was called;
+ * a later Init only affects maps requested after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,7 +42,11 @@
 
         private async Task<OsmMapModel> GetModel(IEnumerable<long> accountIds, System.Action<long> action, IEnumerable<OsmMapContextAction> contextActions)
         {
-            var loader = new OsmMapModelItemLoader(item.Portal);
+            // Init may replace the field while the items load or while the map is shown, so the
+            // item is read once here and used for everything that belongs to this model.
+            var mapItem = item;
+
+            var loader = new OsmMapModelItemLoader(mapItem.Portal);
             var items = await loader.LoadItemsAsync(accountIds);
 
             var model = new OsmMapModel
@@ -52,18 +57,18 @@
 
             model.Layout = new OsmMapModelLayout
             {
-                Title = item.Portal.Translation.GetTranslationText("GoogleMaps"),
-                ViewIcon = item.Portal.Images.GetIcon("GenMap"),
+                Title = mapItem.Portal.Translation.GetTranslationText("GoogleMaps"),
+                ViewIcon = mapItem.Portal.Images.GetIcon("GenMap"),
                 BackColor = GetBackColor(),
                 ToolTipPattern = "<b>{Caption}</b> \r\n{Description}",
                 ZoomToFitPaddingFactor = 0.4
             };
 
             // A click on a map item runs the caller's action with that item's id, executed through
-            // the business item's ExecuteAsInteractive.
+            // ExecuteAsInteractive of the business item this map was requested for.
             model.Action = modelItem =>
             {
-                item.ExecuteAsInteractive<IInteractive>(i => ExecuteAction(modelItem, action), null);
+                mapItem.ExecuteAsInteractive<IInteractive>(i => ExecuteAction(modelItem, action), null);
             };
 
             model.ContextActions = contextActions;
